When a scene's loader starts before the character-and-camera prefab has finished loading, it freezes the main thread until the load completes. The two-second delay on the early loader makes this likely on the first scene, so the game stalls for the whole load. The normal loader should wait for the asset without blocking, then create and activate the instance when it arrives. A position requested before Mara exists, which today throws, should be remembered and applied on activation. A deactivation or scene unload during the load must still be respected.

Today a normal loader's Awake calls InstantiateMara whenever the static _maraInstance is null, and then immediately calls _maraInstance.Activate(). InstantiateMara starts the Addressables load if the handle is not valid. If the handle is not done, it calls WaitForCompletion, and the comment there says plainly that this blocks the main thread until the load finishes. Only after that does it instantiate under transform.root.parent, remap the audio mixer groups, mark the object DontDestroyOnLoad when _keepAlive holds, and store the CharacterAndCamera component.

The early loader does not help enough. It defers EarlyLoadMara by two seconds after its own Awake. Any normal loader that wakes in that window either finds no handle and starts one, or finds a handle still running. In both cases it blocks. On a first scene, or in the setup where a loader component is added and SetPosition is called right after, there is no early load at all, and the freeze lasts for the whole prefab load.

The cause is that Awake is written as if the instance must exist by the time it returns. That assumption leaks out through the static SetPosition. PMActivateMara and other code call MaraLoader.SetPosition and expect _maraInstance to be there. In one setup the component is added and SetPosition is called on the next line. So I cannot just swap WaitForCompletion for a callback. A SetPosition that arrives before the instance exists has to be kept and applied later. If it is not, that call dereferences null exactly as it would today with no instance.

The plan has three parts. First, Awake no longer calls a blocking InstantiateMara. It calls a new request path. If the handle is already done, that path instantiates and activates synchronously, as today. Second, if the handle is still running, the loader registers itself as the one waiting, and a static completion handler does the instantiation and activation once the asset arrives. Third, SetPosition stores its arguments when _maraInstance is null. A shared activation step calls Activate and then applies the stored position. That keeps the order callers already get: activate first, then position.

InstantiateMara stays an instance method but now takes the loaded asset GameObject. It keeps everything after the old wait untouched: the parent, SetActive(false), the mixer remap, DontDestroyOnLoad, and fetching the component. The handle creation moves to the request method, with the same IsValid check and the same "CharacterCameraPrefab" key. Repeated requests therefore still share one load, just as EarlyLoadMara does.

I thought about keeping WaitForCompletion and only moving it to a coroutine via StaticCoroutinableObject, since the file already uses it for the two-second wait. But a coroutine that polls the handle adds nothing over the handle's own Completed event. It would also need the same bookkeeping for which loader's parent to use. I also thought about letting EarlyLoadMara instantiate as well. That breaks the stated rule that an early loader never creates or activates the instance, and it has no scene parent to place it under. So the Completed event it is.

Which loader instantiates matters, because the instance is parented to that loader's transform.root.parent. I keep a static _waitingLoader. Each loader that has to wait overwrites it, so the most recent scene wins. A separate _completedHooked flag makes sure the handle's Completed gets OnMaraLoaded only once. The handle is never replaced once valid, so the flag never needs to go back to false. If a second loader arrives while the load still runs, it only takes over _waitingLoader.

Scene unloads during the load are the main edge case. OnDestroy now checks whether this loader is the one waiting. It compares with ReferenceEquals so Unity's overloaded equality during destruction does not interfere. If so, it clears _waitingLoader and any pending position, since that position belonged to the unloading scene. When the load then completes, OnMaraLoaded finds no loader and returns without instantiating. The next loader's Awake sees a null instance and a done handle, and takes the synchronous path. The rest of OnDestroy, with its reset of a kept-alive instance or dropping the reference, stays as it is.

DeactivateMara needs care too. Today it only acts on an existing instance. If it is called while the load is in flight, the new asynchronous activation would undo it a few frames later. I add a static _activateWhenLoaded flag. Awake sets it to true whenever it wants Mara, and DeactivateMara sets it to false. OnMaraLoaded still instantiates, so the next activation is quick, but it only activates and applies the position when the flag is still true. A deactivation with the instance present behaves exactly as before, guarded by _maraInstance != null && _keepAlive.

A pending start point is a Transform that may be destroyed before it is applied. So the activation step checks it against null with Unity's equality before calling SetPosition on the instance. Either way it clears the pending state, so a stale position is never applied twice. If nothing is pending, activation is just Activate, as today.

Consider a first scene with no early loader. A loader is added, and SetPosition(startPoint, 90, 45) follows. Today Awake blocks on WaitForCompletion, creates and activates Mara, then SetPosition places her at startPoint with rotations 90 and 45. With the new lines, Awake starts the load and returns at once. SetPosition stores startPoint, 90 and 45 because _maraInstance is null. When Completed fires, the loader instantiates, Activate runs, and the stored 90 and 45 are applied. The end state is the same, and the frame no longer stalls. The difference a caller notices is that Mara appears a little later instead of on the same frame.

Now take a second scene while the kept-alive instance exists. Awake finds _maraInstance non-null and calls the activation step directly. Nothing is pending, so it is a plain Activate. PMActivateMara's SetPosition then goes straight through to the instance, exactly as today. A loader whose Awake runs after the early load has finished takes the IsDone branch and gets Mara on the same frame, also as today.

A failed load is not made worse. Today WaitForCompletion would hand back a null Result and Instantiate would throw. Now Result is null in the callback and Instantiate throws there. I do not add a separate failure path, because the rest of the file does not handle one either. Two comments go stale and get fixed: the header's "waits for the asset" now has to say it does not block and that early positions are kept, and the "Blocks the main thread" comment disappears with the wait itself.

A test should pin down several cases. With a fresh handle, SetPosition called right after adding the loader must leave the instance at the start point and rotations once the handle completes. Destroying the loader before completion must create no instance, and a following loader must then create one synchronously. DeactivateMara during the load must leave the new instance inactive. A loader added after the handle is done must still have _maraInstance set when Awake returns.

@@ -2,7 +2,8 @@
  * Loads one character-and-camera prefab through Addressables, creates it once and keeps it across
  * scene loads. Every scene's loader reuses the same instance through static fields. An early
  * loader only starts the asynchronous load two seconds after Awake. A normal loader waits for the
- * asset, creates the instance if needed and activates it. When a loader is destroyed, a kept-alive
+ * asset without blocking the main thread, creates the instance if needed and activates it; a
+ * position requested before that is kept and applied on activation. When a loader is destroyed, a kept-alive
  * instance is reset for the next scene instead of being dropped.
  */
 using com.dravevik.general.performance;
@@ -30,6 +31,22 @@
         private static AsyncOperationHandle<GameObject> _loadingMara;
         private static AudioMixer _mixer;
 
+        /// <summary>
+        /// The loader whose scene receives the instance when a running load completes. Later
+        /// loaders replace it; a destroyed loader clears it.
+        /// </summary>
+        private static MaraLoader _waitingLoader;
+        private static bool _completedHooked;
+        private static bool _activateWhenLoaded;
+
+        /// <summary>
+        /// A position requested before the instance exists, applied right after activation.
+        /// </summary>
+        private static bool _hasPendingPosition;
+        private static Transform _pendingStartPoint;
+        private static float _pendingRotationCharacter;
+        private static float _pendingRotationCamera;
+
         public void Awake()
         {
             if (mixer != null)
@@ -49,11 +66,15 @@
             if (loadMara)
             {
                 SwitchPerformance.StartPerformanceMode(PerformanceMode.WAITING);
+                _activateWhenLoaded = true;
                 if (_maraInstance == null)
                 {
-                    InstantiateMara();
-                }
-                _maraInstance.Activate();
+                    RequestMara();
+                }
+                else
+                {
+                    ActivateAndPlace();
+                }
             }
         }
 
@@ -61,6 +82,8 @@
 
         public static void DeactivateMara()
         {
+            // A deactivation during a load keeps the arriving instance from being activated.
+            _activateWhenLoaded = false;
             if (_maraInstance != null && _keepAlive)
             {
                 _maraInstance.Deactivate();
@@ -69,6 +92,14 @@
 
         void OnDestroy()
         {
+            if (ReferenceEquals(_waitingLoader, this))
+            {
+                // The load continues, but nothing from this scene is applied when it finishes;
+                // the next loader instantiates from the finished handle itself.
+                _waitingLoader = null;
+                _hasPendingPosition = false;
+                _pendingStartPoint = null;
+            }
             if (_maraInstance != null)
             {
                 if (_keepAlive)
@@ -94,24 +125,61 @@
             }
         }
 
-        private void InstantiateMara()
+        private void RequestMara()
         {
             if (_loadingMara.IsValid() == false)
             {
                 _loadingMara = Addressables.LoadAssetAsync<GameObject>("CharacterCameraPrefab");
             }
 
-            GameObject asset;
-
-            if (_loadingMara.IsDone == false)
-            {
-                // Blocks the main thread until the load finishes when it is still running.
-                asset = _loadingMara.WaitForCompletion();
-            }
-            else
-            {
-                asset = _loadingMara.Result;
-            }
+            if (_loadingMara.IsDone)
+            {
+                InstantiateMara(_loadingMara.Result);
+                ActivateAndPlace();
+                return;
+            }
+
+            // The handle is hooked once; later loaders only take over as the receiving scene.
+            if (_completedHooked == false)
+            {
+                _loadingMara.Completed += OnMaraLoaded;
+                _completedHooked = true;
+            }
+            _waitingLoader = this;
+        }
+
+        private static void OnMaraLoaded(AsyncOperationHandle<GameObject> handle)
+        {
+            MaraLoader loader = _waitingLoader;
+            _waitingLoader = null;
+            if (loader == null || _maraInstance != null)
+            {
+                return;
+            }
+
+            loader.InstantiateMara(handle.Result);
+            if (_activateWhenLoaded)
+            {
+                ActivateAndPlace();
+            }
+        }
+
+        private static void ActivateAndPlace()
+        {
+            _maraInstance.Activate();
+            if (_hasPendingPosition)
+            {
+                _hasPendingPosition = false;
+                if (_pendingStartPoint != null)
+                {
+                    _maraInstance.SetPosition(_pendingStartPoint, _pendingRotationCharacter, _pendingRotationCamera);
+                }
+                _pendingStartPoint = null;
+            }
+        }
+
+        private void InstantiateMara(GameObject asset)
+        {
             GameObject mara = Instantiate(asset, transform.root.parent);
             mara.SetActive(false);
             if (_mixer != null)
@@ -142,6 +210,15 @@
 
         public static void SetPosition(Transform startPoint, float rotationCharacter, float rotationCamera)
         {
+            if (_maraInstance == null)
+            {
+                // The instance is still loading; the position is applied as soon as it is activated.
+                _hasPendingPosition = true;
+                _pendingStartPoint = startPoint;
+                _pendingRotationCharacter = rotationCharacter;
+                _pendingRotationCamera = rotationCamera;
+                return;
+            }
             _maraInstance.SetPosition(startPoint, rotationCharacter, rotationCamera);
         }
     }
